A production label for resource type 7 shows a figure already scaled down by how full the population is, but nothing on it says so. A building giving 5 for lack of people looks just like one whose full output is 5, so players cannot tell that more population would help.

When a population shortage lowers the shown figure, the resource icon should take an amber warning tint, or a red one when population is under half its maximum. Labels showing full output keep their normal icon colour, including labels reused for another building. Figures, sprites and positions stay unchanged.

SetData works out one integer, the base from the ability fields times the heat-energy factor divided by 36000, and for resource type 7 it overwrites that integer with the version scaled by population. By the time the text is written, the unscaled number is gone. The label therefore has no way to express that its figure is a reduced one, and the player sees a bare number beside an icon. That loss of information is what has to be repaired first; the visual part is small once both numbers are available together.

The icon is the right place to carry the signal. It is a standard UI Image, so it has a colour that multiplies its sprite, and SetData already touches it every time to assign the sprite. The alternative that suggests itself is the text, for example writing the reduced and full figures together. I reject that because the city overlay tests compare the label's text with an exact expected string, and because a longer string may not fit the small floating label. Recolouring the text component is also less certain: ImageText is the project's own type, and I would have to check how it treats colour.

The calculation keeps the full figure in its own variable and starts the shown value from it. Only type 7 then changes the shown value. The ratio moves into a small helper that divides population by its maximum once and caps the result at 1, where the present expression spells the division out twice. The arithmetic is otherwise the same: an integer times a float, rounded through System.Math.Round and cast back to int. Every figure a player sees today should come out identical.

What should trigger the tint is worth settling carefully. Testing the ratio alone is tempting, but it contradicts the label when the shortage vanishes in rounding. With a full figure of 10 and 99 of 100 people, the scaled value is 9.9, which rounds to 10. The label then shows full output, and a warning beside it would claim a loss that the number does not show. So I compare the shown figure with the full one and leave the icon alone unless the shown figure is lower. The ratio only decides how strong the warning is.

Take a base of 1200 with a heat factor of 300, which gives 10. At 50 of 100 people the present lines write 5 and leave the icon colour as it was. The new lines also write 5, see that 5 is below 10, and tint the icon amber, because a ratio of 0.5 is not below the severe threshold of 0.5. At 40 of 100 the text is 4 in both cases, but now the icon turns red. At 100 of 100, or with more people than the maximum, the text is 10 and the icon keeps its usual colour.

Labels are reused, and that is the trap in this change. BuildingState takes an existing entry from the items list by index and calls SetData on it for whichever building comes next, so a tint set for a short building would survive onto a different one. The colour therefore has to be assigned on every refresh that assigns the sprite, not only when there is a shortage. To have something to return to, Init records the colour the icon has when the prefab is instantiated, before any tint touches it.

The tints are multiplied onto that recorded colour instead of replacing it. If the prefab's icon is plain white the result is simply the tint, and if an artist has given it a shade or partial transparency, that carries through, since both tints have an alpha of 1. Because each refresh starts from the recorded colour and not from the current one, repeated calls do not darken the icon step by step.

For resource types other than 7 the shown value is never altered, so it equals the full figure and the normal colour comes back with no separate case for them. A full figure of 0 also stays untinted, since nothing can be lost from it. A maximum population of 0 together with a population of 0 gives an undefined ratio both today and afterwards; I leave that alone, as whether the server ever sends it is a separate question and the text result is not part of this work.

Nothing a caller uses has to change. The constructor, the items list, parentTs and the signature of SetData keep their shape, and the new helpers and fields are private to the class. The comment at the top of the file describes what the label shows, so it needs a sentence on the tint, and the remark about the capped ratio is still accurate beside the scaled calculation.

A test should pin the icon colour alongside the text for a type 7 building at 50, 40 and 100 of 100 people, and at 99 of 100 with a full figure of 10 to hold the rounding rule. The most valuable case is reuse: refresh one label for a short building, then refresh the same label for a building at full output, and check that the icon is back to the colour it started with.

@@ -3,7 +3,9 @@
  * constructor instantiates the prefab under the static parentTs and adds the label to the static
  * items list. SetData takes the second ';' field of the building's ability_value, scales it by the
  * heat-energy factor from GameConfigCfg 9, and for resource type 7 also scales it by the
- * population fill ratio capped at 1.
+ * population fill ratio capped at 1. When that ratio lowers the shown figure, the icon is tinted
+ * amber, or red if the population is under half of its maximum; otherwise the icon keeps the
+ * colour it has in the prefab.
  */
 using MsgGameClient;
 using System.Collections.Generic;
@@ -18,11 +20,20 @@
         const string abName = "_main_cityprefab_worldui";
         const string assetName = "PreductRes";
 
+        // Population fill below which a shortage counts as severe.
+        const float severeFill = 0.5f;
+        // Tints multiplied onto the icon while a population shortage lowers the shown figure.
+        // Their alpha is 1, so the prefab's own transparency is kept.
+        static readonly Color shortTint = new Color(1f, 0.8f, 0.35f, 1f);
+        static readonly Color severeTint = new Color(1f, 0.4f, 0.4f, 1f);
+
         public static Transform parentTs { get; set; }
         public int id { get; private set; }
         public GameObject obj = null;
         private Image iamgeIcon = null;
         private ImageText imageText = null;
+        // The icon's colour as instantiated, before any tint.
+        private Color iconColor = Color.white;
 
         MsgPlayerData5Res userData = null;
         GameConfigCfg engerCfg = null;
@@ -49,6 +60,7 @@
 
             imageText = obj.transform.Find("ImageText").GetComponent<ImageText>();
             iamgeIcon = obj.transform.Find("ImageIcon").GetComponent<Image>();
+            iconColor = iamgeIcon.color;
         }
 
         public void SetData(Building building)
@@ -70,16 +82,15 @@
                 userData = Msgs.GetMsg<MsgPlayerData5Res>();
                 // Integer arithmetic truncates. For example, a base of 1200 with factor 300 gives
                 // 1200 × 300 / 36000 = 10.
-                int value = System.Convert.ToInt32(cfgs[1]) * engers[building.data.HeatEnergyLevel - 1] / 36000;
+                int fullValue = System.Convert.ToInt32(cfgs[1]) * engers[building.data.HeatEnergyLevel - 1] / 36000;
+                int value = fullValue;
+                float fill = 1f;
                 if (building.GetResType() == 7)
                 {
-                    float p = 1f;
-
                     // The population ratio is capped at 1. At 50 of 100 people, a value of 10
                     // becomes 5 after rounding.
-                    p = ((float)userData.Population / (float)userData.PopulationMax) >= 1f ? 1f : (float)userData.Population / (float)userData.PopulationMax; ;
-
-                    value = (int)System.Math.Round(value * p);
+                    fill = GetPopulationFill();
+                    value = (int)System.Math.Round(fullValue * fill);
                 }
 
                 imageText.text = value.ToString();
@@ -87,7 +98,25 @@
                 obj.transform.position = building.gameObject.transform.position + new Vector3(0.85f, 1.1f, 0);
 
                 iamgeIcon.sprite = ResMgr.LoadSprite("_main_cityres_buildingstate", "ziyuan0" + building.GetResType());
+                // Labels are reused for other buildings, so the colour is set on every refresh.
+                iamgeIcon.color = GetIconColor(fullValue, value, fill);
             }
+        }
+
+        // Share of the population maximum that is filled, capped at 1.
+        float GetPopulationFill()
+        {
+            float fill = (float)userData.Population / (float)userData.PopulationMax;
+            return fill >= 1f ? 1f : fill;
+        }
+
+        Color GetIconColor(int fullValue, int value, float fill)
+        {
+            // The shown figures are compared, so a shortage lost in rounding gives no tint.
+            if (value >= fullValue)
+                return iconColor;
+
+            return iconColor * (fill < severeFill ? severeTint : shortTint);
         }
 
     }
